The registry tweak catalog is hard to read and easy to get wrong. Every value restates its hive and value kind in full, and the same long key paths are typed out many times. The SystemProfile key alone appears four times, and the Games task key four more. The restore-defaults export spells those key paths out again, so a typo fix in one copy can silently miss the other. The .reg header line is also retyped in several places. I want each shared key path and the header defined once. The catalog, backups, exported packs and Restore_Default.reg must stay byte-for-byte what they are today.

The catalog in GetTweaks builds every value with the full constructor: `new RegistryValueChange(RegistryHive.X, @"path", "name", RegistryValueKind.Y, value)`. Most of each line is boilerplate. The interesting parts are the subkey, the name and the data, and they get lost inside it.

The same subkey literals repeat across entries. `@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile"` is written twice in gaming-responsiveness and twice in network-latency. The Tasks\Games subkey is written four times in games-priority. `Control Panel\Mouse` appears four times, `Control Panel\Desktop` three times, and `System\GameConfigStore` three times.

ExportRestoreDefaults hand-writes section headers such as `[HKEY_CURRENT_USER\\Software\\Microsoft\\GameBar]` with doubled backslashes. Nothing ties those strings to the catalog's subkeys, so the two copies can drift apart. For the restore file that would mean restoring a value under a key the tweak never touched.

The header string "Windows Registry Editor Version 5.00" is typed literally in ExportRestoreDefaults, in the header-only fallback of BackupTweak, in MergeRegFiles and in BuildRegFile.

BackupTweak has two copies of one idea: run `reg.exe export` with `/y`, and trust the result only if the file exists afterwards. The single-key branch writes it as `!RunReg(...) || !File.Exists(path)`. The multi-key loop writes it as `RunReg(...) && File.Exists(partial)`.

I want each repeated piece stated once and everything downstream left untouched. The shared subkeys become private constants next to the folder fields: DesktopKey, MouseKey, KeyboardKey, SerializeKey, GameBarKey, GameConfigStoreKey, AdvertisingInfoKey, BackgroundAppsKey and SystemProfileKey. GamesTaskKey is built as a constant concatenation of SystemProfileKey and `\Tasks\Games`, so the parent/child relationship is visible instead of being two unrelated literals. Subkeys used exactly once, such as the mouclass and kbdclass Parameters, GraphicsDrivers and PowerThrottling, stay inline. Giving them names would add indirection without removing any duplication.

For the boilerplate I add four small static factories: UserDword, UserString, MachineDword and MachineString. Each fixes the hive and the kind and forwards to the existing RegistryValueChange constructor. I prefer this to a single helper taking hive and kind, because that would only move the noise. The hive/kind pairs the catalog actually uses are exactly these four.

The DWord factories take an int, so the value is boxed as int exactly as the literals are now. `MachineDword(SystemProfileKey, "NetworkThrottlingIndex", -1)` still carries an int -1. The .reg conversion probably still turns that into dword:ffffffff, and the write in Apply still passes the same object and kind to SetValue. The string factories take a string, so "80", "0", "31" and "High" are unchanged. The order of values inside each tweak stays the same, which matters because Apply writes them in list order. The reversed pair in network-latency relative to gaming-responsiveness stays reversed.

I considered sharing one array between gaming-responsiveness and network-latency, since they write the same two values. The orders differ, and each record probably should own its list, so I leave them as two short lines each.

For the restore file I add AppendRegSection, which takes the root name and a subkey and appends "[" + root + "\" + subKey + "]". With HKEY_CURRENT_USER and DesktopKey it produces `[HKEY_CURRENT_USER\Control Panel\Desktop]`, the same text the current escaped literal produces. With HKEY_LOCAL_MACHINE and SystemProfileKey it yields `[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile]`, also identical.

I deliberately do not route the restore file through BuildRegFile. That method appends a blank line after every section, while the restore file ends right after `"GlobalUserDisabled"=-`. Deletion entries like `=-` are also not something the catalog models. The value lines and their comments stay literal; only the headers and the file header change source.

The header becomes a RegFileHeader constant used in all four places. The fallback in BackupTweak writes RegFileHeader + "\r\n", which is exactly the old literal. MergeRegFiles and BuildRegFile keep calling AppendLine on it, so their output is unchanged.

The export check becomes ExportKey(keyPath, targetPath), returning RunReg(...) && File.Exists(targetPath). The single-key branch uses `!ExportKey(...)`. By De Morgan that matches the old `!RunReg || !File.Exists`, and evaluation order is preserved: reg.exe runs first, and the file check happens only when it reports success. The loop uses ExportKey directly.

The comment in the single-key branch explained why the file check is needed. That explanation now belongs on ExportKey, and the branch comment keeps only the header-only fallback reasoning. The `/y` note moves to the helper's summary as well.

Some things I checked for staying the same. RegistryExportPath, which BackupTweak and BuildRegFile group on, is derived from hive and subkey inside RegistryValueChange, probably. Since both are unchanged, grouping and the `Distinct(StringComparer.OrdinalIgnoreCase)` count are unchanged too. precision-fix still yields six distinct export paths, for Mouse, Keyboard, Desktop and the three LocalMachine keys, counted the same as before.

ShouldRunFpsFoundation reads only Id, Name, Category and Description, none of which change. The existing caller that only calls ExportRestoreDefaults and reads the result keeps getting the same path and message.

A test should pin down three things. First, GetTweaks returns, for every Id, the same hive, subkey, name, kind and value sequence as a recorded snapshot; in particular menu-delay is a single (CurrentUser, Control Panel\Desktop, MenuShowDelay, String, "80") and games-priority uses `...\SystemProfile\Tasks\Games` for all four values. Second, ExportRestoreDefaults writes a file whose UTF-16 content equals the current text exactly, including the absence of a trailing blank line. Third, ExportRegPack for gaming-responsiveness still emits a SystemProfile section with dword:0000000a and dword:ffffffff.

@@ -33,6 +33,24 @@
     /// Output folder shared by ExportRegPack and ExportRestoreDefaults.
     /// </summary>
     private static readonly string ExportDir = Path.Combine(BaseDir, "exports", "registry");
+    /// <summary>
+    /// First line of every .reg file this service writes, whether built, merged or header-only.
+    /// </summary>
+    private const string RegFileHeader = "Windows Registry Editor Version 5.00";
+    /// <summary>
+    /// Subkeys shared by several catalog values or by the Restore_Default.reg sections, named once
+    /// so the catalog and the restore file cannot drift apart.
+    /// </summary>
+    private const string DesktopKey = @"Control Panel\Desktop";
+    private const string MouseKey = @"Control Panel\Mouse";
+    private const string KeyboardKey = @"Control Panel\Keyboard";
+    private const string SerializeKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Serialize";
+    private const string GameBarKey = @"Software\Microsoft\GameBar";
+    private const string GameConfigStoreKey = @"System\GameConfigStore";
+    private const string AdvertisingInfoKey = @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
+    private const string BackgroundAppsKey = @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications";
+    private const string SystemProfileKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+    private const string GamesTaskKey = SystemProfileKey + @"\Tasks\Games";
 
     /// <summary>
     /// Builds a new list on each call, so callers cannot alter the catalog. The thirteen Ids are
@@ -49,14 +67,14 @@
             "Diminui o tempo de abertura dos menus do Windows.",
             "Interface",
             "Baixo",
-            [new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Desktop", "MenuShowDelay", RegistryValueKind.String, "80")]),
+            [UserString(DesktopKey, "MenuShowDelay", "80")]),
         new(
             "startup-delay",
             "Reduzir atraso de inicializacao",
             "Remove o atraso artificial de inicializacao de apps do usuario.",
             "Performance",
             "Baixo",
-            [new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Serialize", "StartupDelayInMSec", RegistryValueKind.DWord, 0)]),
+            [UserDword(SerializeKey, "StartupDelayInMSec", 0)]),
         new(
             "game-mode",
             "Ativar Game Mode",
@@ -64,8 +82,8 @@
             "Gaming",
             "Baixo",
             [
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\GameBar", "AllowAutoGameMode", RegistryValueKind.DWord, 1),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\GameBar", "AutoGameModeEnabled", RegistryValueKind.DWord, 1)
+                UserDword(GameBarKey, "AllowAutoGameMode", 1),
+                UserDword(GameBarKey, "AutoGameModeEnabled", 1)
             ]),
         new(
             "gaming-responsiveness",
@@ -74,8 +92,8 @@
             "Gaming",
             "Medio",
             [
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness", RegistryValueKind.DWord, 10),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "NetworkThrottlingIndex", RegistryValueKind.DWord, -1)
+                MachineDword(SystemProfileKey, "SystemResponsiveness", 10),
+                MachineDword(SystemProfileKey, "NetworkThrottlingIndex", -1)
             ]),
         new(
             "games-priority",
@@ -84,10 +102,10 @@
             "Gaming",
             "Medio",
             [
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games", "GPU Priority", RegistryValueKind.DWord, 8),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games", "Priority", RegistryValueKind.DWord, 6),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games", "Scheduling Category", RegistryValueKind.String, "High"),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games", "SFIO Priority", RegistryValueKind.String, "High")
+                MachineDword(GamesTaskKey, "GPU Priority", 8),
+                MachineDword(GamesTaskKey, "Priority", 6),
+                MachineString(GamesTaskKey, "Scheduling Category", "High"),
+                MachineString(GamesTaskKey, "SFIO Priority", "High")
             ]),
         new(
             "precision-fix",
@@ -96,17 +114,17 @@
             "Input",
             "Baixo",
             [
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Mouse", "MouseSpeed", RegistryValueKind.String, "0"),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Mouse", "MouseThreshold1", RegistryValueKind.String, "0"),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Mouse", "MouseThreshold2", RegistryValueKind.String, "0"),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Mouse", "MouseHoverTime", RegistryValueKind.String, "10"),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Keyboard", "KeyboardDelay", RegistryValueKind.String, "0"),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Keyboard", "KeyboardSpeed", RegistryValueKind.String, "31"),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Desktop", "ForegroundLockTimeout", RegistryValueKind.DWord, 0),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Control Panel\Desktop", "LowLevelHooksTimeout", RegistryValueKind.DWord, 1000),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Services\mouclass\Parameters", "MouseDataQueueSize", RegistryValueKind.DWord, 0x64),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Services\kbdclass\Parameters", "KeyboardDataQueueSize", RegistryValueKind.DWord, 0x64),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", RegistryValueKind.DWord, 0x26)
+                UserString(MouseKey, "MouseSpeed", "0"),
+                UserString(MouseKey, "MouseThreshold1", "0"),
+                UserString(MouseKey, "MouseThreshold2", "0"),
+                UserString(MouseKey, "MouseHoverTime", "10"),
+                UserString(KeyboardKey, "KeyboardDelay", "0"),
+                UserString(KeyboardKey, "KeyboardSpeed", "31"),
+                UserDword(DesktopKey, "ForegroundLockTimeout", 0),
+                UserDword(DesktopKey, "LowLevelHooksTimeout", 1000),
+                MachineDword(@"SYSTEM\CurrentControlSet\Services\mouclass\Parameters", "MouseDataQueueSize", 0x64),
+                MachineDword(@"SYSTEM\CurrentControlSet\Services\kbdclass\Parameters", "KeyboardDataQueueSize", 0x64),
+                MachineDword(@"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", 0x26)
             ]),
         new(
             "disable-gamedvr",
@@ -115,10 +133,10 @@
             "Gaming",
             "Baixo",
             [
-                new RegistryValueChange(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled", RegistryValueKind.DWord, 0),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_FSEBehaviorMode", RegistryValueKind.DWord, 2),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_HonorUserFSEBehaviorMode", RegistryValueKind.DWord, 1),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", RegistryValueKind.DWord, 0)
+                UserDword(GameConfigStoreKey, "GameDVR_Enabled", 0),
+                UserDword(GameConfigStoreKey, "GameDVR_FSEBehaviorMode", 2),
+                UserDword(GameConfigStoreKey, "GameDVR_HonorUserFSEBehaviorMode", 1),
+                UserDword(@"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", 0)
             ]),
         new(
             "gpu-hags",
@@ -127,7 +145,7 @@
             "GPU",
             "Medio",
             [
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", RegistryValueKind.DWord, 2)
+                MachineDword(@"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 2)
             ]),
         new(
             "disable-power-throttling",
@@ -136,7 +154,7 @@
             "CPU",
             "Medio",
             [
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Power\PowerThrottling", "PowerThrottlingOff", RegistryValueKind.DWord, 1)
+                MachineDword(@"SYSTEM\CurrentControlSet\Control\Power\PowerThrottling", "PowerThrottlingOff", 1)
             ]),
         new(
             "visual-performance",
@@ -145,8 +163,8 @@
             "Performance",
             "Baixo",
             [
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects", "VisualFXSetting", RegistryValueKind.DWord, 2),
-                new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "EnableTransparency", RegistryValueKind.DWord, 0)
+                UserDword(@"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects", "VisualFXSetting", 2),
+                UserDword(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "EnableTransparency", 0)
             ]),
         new(
             "network-latency",
@@ -155,8 +173,8 @@
             "Network",
             "Medio",
             [
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "NetworkThrottlingIndex", RegistryValueKind.DWord, -1),
-                new RegistryValueChange(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness", RegistryValueKind.DWord, 10)
+                MachineDword(SystemProfileKey, "NetworkThrottlingIndex", -1),
+                MachineDword(SystemProfileKey, "SystemResponsiveness", 10)
             ]),
         new(
             "disable-ad-id",
@@ -164,15 +182,37 @@
             "Reduz rastreamento de publicidade por usuario.",
             "Privacidade",
             "Baixo",
-            [new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", RegistryValueKind.DWord, 0)]),
+            [UserDword(AdvertisingInfoKey, "Enabled", 0)]),
         new(
             "background-apps",
             "Limitar apps em segundo plano",
             "Limita execucao em segundo plano para reduzir uso passivo.",
             "Privacidade",
             "Medio",
-            [new RegistryValueChange(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", "GlobalUserDisabled", RegistryValueKind.DWord, 1)])
+            [UserDword(BackgroundAppsKey, "GlobalUserDisabled", 1)])
     ];
+
+    /// <summary>
+    /// Catalog shorthands: each fixes the hive and value kind of a RegistryValueChange. DWord data
+    /// stays an int, so -1 is still stored as an int.
+    /// </summary>
+    private static RegistryValueChange UserDword(string subKey, string valueName, int value) =>
+        new(RegistryHive.CurrentUser, subKey, valueName, RegistryValueKind.DWord, value);
+
+    private static RegistryValueChange UserString(string subKey, string valueName, string value) =>
+        new(RegistryHive.CurrentUser, subKey, valueName, RegistryValueKind.String, value);
+
+    private static RegistryValueChange MachineDword(string subKey, string valueName, int value) =>
+        new(RegistryHive.LocalMachine, subKey, valueName, RegistryValueKind.DWord, value);
+
+    private static RegistryValueChange MachineString(string subKey, string valueName, string value) =>
+        new(RegistryHive.LocalMachine, subKey, valueName, RegistryValueKind.String, value);
+
+    /// <summary>
+    /// Appends a [root\subKey] section header line, as used in Restore_Default.reg.
+    /// </summary>
+    private static void AppendRegSection(StringBuilder sb, string root, string subKey) =>
+        sb.AppendLine("[" + root + "\\" + subKey + "]");
 
     /// <summary>
     /// Returns Succeeded true when at least one registry value was written or the FPS foundation
@@ -367,29 +407,29 @@
             Directory.CreateDirectory(ExportDir);
             var path = Path.Combine(ExportDir, "Restore_Default.reg");
             var sb = new StringBuilder();
-            sb.AppendLine("Windows Registry Editor Version 5.00");
-            sb.AppendLine();
-            sb.AppendLine("[HKEY_CURRENT_USER\\Control Panel\\Desktop]");
+            sb.AppendLine(RegFileHeader);
+            sb.AppendLine();
+            AppendRegSection(sb, "HKEY_CURRENT_USER", DesktopKey);
             // Restores MenuShowDelay as the string "400", the same String kind the tweak writes.
             sb.AppendLine("\"MenuShowDelay\"=\"400\"");
             sb.AppendLine();
-            sb.AppendLine("[HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Serialize]");
+            AppendRegSection(sb, "HKEY_CURRENT_USER", SerializeKey);
             // In .reg syntax a value set to - is deleted on import rather than given data.
             sb.AppendLine("\"StartupDelayInMSec\"=-");
             sb.AppendLine();
-            sb.AppendLine("[HKEY_CURRENT_USER\\Software\\Microsoft\\GameBar]");
+            AppendRegSection(sb, "HKEY_CURRENT_USER", GameBarKey);
             sb.AppendLine("\"AllowAutoGameMode\"=-");
             sb.AppendLine("\"AutoGameModeEnabled\"=-");
             sb.AppendLine();
-            sb.AppendLine("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Multimedia\\SystemProfile]");
+            AppendRegSection(sb, "HKEY_LOCAL_MACHINE", SystemProfileKey);
             // dword:00000014 is 20 in hexadecimal, and dword:0000000a on the next line is 10.
             sb.AppendLine("\"SystemResponsiveness\"=dword:00000014");
             sb.AppendLine("\"NetworkThrottlingIndex\"=dword:0000000a");
             sb.AppendLine();
-            sb.AppendLine("[HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo]");
+            AppendRegSection(sb, "HKEY_CURRENT_USER", AdvertisingInfoKey);
             sb.AppendLine("\"Enabled\"=dword:00000001");
             sb.AppendLine();
-            sb.AppendLine("[HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\BackgroundAccessApplications]");
+            AppendRegSection(sb, "HKEY_CURRENT_USER", BackgroundAppsKey);
             sb.AppendLine("\"GlobalUserDisabled\"=-");
             File.WriteAllText(path, sb.ToString(), Encoding.Unicode);
             return new TweakActionResult(true, "Restore_Default.reg gerado em: " + path, path);
@@ -417,16 +457,14 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // A single key is exported straight into the backup file, with /y overwriting any file of
-        // that name.
+        // A single key is exported straight into the backup file.
         if (exportablePaths.Length == 1)
         {
-            // RunReg can return true without running reg.exe, so the file check is also needed; if
-            // either fails, a header-only file is written so the returned path still names a .reg
-            // file that imports nothing.
-            if (!RunReg($"export \"{exportablePaths[0]}\" \"{path}\" /y") || !File.Exists(path))
-            {
-                File.WriteAllText(path, "Windows Registry Editor Version 5.00\r\n", Encoding.Unicode);
+            // If the export fails, a header-only file is written so the returned path still names
+            // a .reg file that imports nothing.
+            if (!ExportKey(exportablePaths[0], path))
+            {
+                File.WriteAllText(path, RegFileHeader + "\r\n", Encoding.Unicode);
             }
             return path;
         }
@@ -438,7 +476,7 @@
         for (var i = 0; i < exportablePaths.Length; i++)
         {
             var partial = Path.Combine(BackupDir, $"{tweak.Id}_{stamp}_{i}.reg");
-            if (RunReg($"export \"{exportablePaths[i]}\" \"{partial}\" /y") && File.Exists(partial))
+            if (ExportKey(exportablePaths[i], partial))
             {
                 partialFiles.Add(partial);
             }
@@ -447,6 +485,14 @@
         MergeRegFiles(path, partialFiles);
         return path;
     }
+
+    /// <summary>
+    /// Exports one key with reg.exe, /y overwriting any file of that name, and counts it as done
+    /// only when the target file exists afterwards, because RunReg can return true without
+    /// running reg.exe.
+    /// </summary>
+    private static bool ExportKey(string keyPath, string targetPath) =>
+        RunReg($"export \"{keyPath}\" \"{targetPath}\" /y") && File.Exists(targetPath);
 
     /// <summary>
     /// Concatenates .reg files into one with a single header: each input's header line is dropped
@@ -456,7 +502,7 @@
     private static void MergeRegFiles(string outputPath, IReadOnlyList<string> files)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("Windows Registry Editor Version 5.00");
+        sb.AppendLine(RegFileHeader);
         sb.AppendLine();
         foreach (var file in files)
         {
@@ -480,7 +526,7 @@
     private static string BuildRegFile(IEnumerable<RegistryTweak> tweaks)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("Windows Registry Editor Version 5.00");
+        sb.AppendLine(RegFileHeader);
         sb.AppendLine();
 
         foreach (var group in tweaks.SelectMany(t => t.Values).GroupBy(v => v.RegistryExportPath))
